The biography page asks its click regions about the mouse on every tick, for as long as the page is open. The page has a single small EXIT button in the lower right, and a reader's pointer usually rests elsewhere while the text types out, so nearly all of those lookups cannot matter. Make the per-tick path skip the region lookup while the pointer stays away from EXIT. Clicking EXIT must behave exactly as now, and anything the regions do when the pointer arrives on, rests on or leaves the button must keep working.

The tick handler is the only code on this page that runs repeatedly. On each tick it bumps the counter, steps the animations, advances the typing and then calls `_regions.Hit(shell.MouseX, shell.MouseY)`. The result goes into `hit`, which is used in just one place: the test `shell.MouseClicked && hit == 0`. The first steps are the visible work of the page. The lookup is different, because its answer is only interesting when the pointer is on the EXIT button.

The cause is that the handler treats the region table as something to consult unconditionally. That makes sense on a screen with many regions, but here `Spots` holds one entry, 501, 431, 602, 473. The button animation is placed at 510, 440, which falls within those numbers, so I read them as left, top, right and bottom. On a 640 by 480 style layout that is a small corner, and a person reading a biography has little reason to keep the pointer there.

The obvious shortcut is to swap the operands, so that `Hit` runs only when `shell.MouseClicked` is true. I don't want that. The regions object is built with the surface and a font and needs disposing, which suggests that it probably also draws or tracks something for the region under the pointer. If `Hit` drives that, calling it only on clicks would quietly freeze the hover behaviour. A performance change should not rest on the guess that nothing of the sort happens.

Remembering the last pointer position and reusing the last answer is another possibility. It would save calls while the mouse is still, but it gives nothing while the mouse moves around over the text, and it skips ticks while the pointer rests on the button, which could matter if the regions do something on each call. A plain rectangle comparison avoids both weaknesses and stores only one flag.

So I give the four corners names, build the `Spots` entry from them, and put a small `HitExit` method between the tick handler and the regions. It compares the pointer with the rectangle first. If the pointer is outside and was also outside at the last lookup, it returns `NoRegion`, which is -1 and therefore can never satisfy `hit == 0`. In every other case it calls `_regions.Hit` as today and returns that answer. Sharing the constants means the quick check and the real region cannot drift apart if someone moves the button.

The leaving case needs care. If the check only let inside points through, the regions would never hear that the pointer had gone, and a highlight could stay lit. The `_pointerOnExit` flag covers this: the first tick outside still goes through to `Hit`, and only then does the skipping begin. `Open` sets the flag to true, so the first tick of every page also does a full lookup wherever the pointer happens to be. Since the flag is static and pages are opened one after another, setting it in `Open` also prevents a value from one biography carrying over into the next.

Edges matter too. I don't know from this code whether the region counts its right and bottom borders as part of itself. The new comparison includes all four borders, so at 602, 473 the question still goes to `Hit`, which decides as before. The quick check can therefore be too generous by a border pixel, but it should never turn away a point that the region accepts. That relies on `Hit` testing the plain corners without extra padding, which still has to be checked in the regions class.

Take a pointer resting at 300, 200 for 100 ticks after the page opens. At present that is 100 calls to `Hit`. With the new method the first tick makes one call, the flag drops to false, and the other 99 ticks finish after the comparison. A click there does nothing either way, because `hit` is not 0. With the pointer at 550, 450, every tick still calls `Hit` with the same coordinates, and a click with an answer of 0 lights the button, plays the sound and turns the event into `EvCancel` just as now.

The gain per tick is modest, since the table has a single entry; I would not claim more than the calls that are avoided. The check itself allocates nothing and costs at most four comparisons. `Open` keeps its signature, so the shell's `CreditsBioScreen.Open(this)` call is unaffected.

A test should pin down the click outcomes: a click at 550, 450 leaves the page, and one at 300, 200 does not, including when the pointer has been on the button and moved off. It should also move the pointer from outside back onto EXIT after many idle ticks and click there, since that is the transition a mistake in the flag would break. If the regions expose any hover state, checking that it clears after the pointer leaves would cover the remaining risk.

@@ -3,7 +3,8 @@
  * background. It builds a single EXIT click region with its button animation and loads the click
  * and typing sounds. It picks the text key by CreditsScreen.SelectedIndex, starts the typing and
  * registers Tick with the shell. Tick drives the animation and typing on each tick event, while a
- * click on EXIT, or any other event, tears the page down and posts back to the credits.
+ * click on EXIT, or any other event, tears the page down and posts back to the credits. The click
+ * region is only consulted while the pointer is on EXIT, and once more when it has just left.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -33,10 +34,22 @@
             "CREW04BIO", "CREW05BIO", "CREW06BIO", "CREW07BIO", "CREW08BIO", "CREW09BIO",
             "CREW10BIO", "CREW11BIO", "CREW12BIO", "CREW13BIO", "CREW14BIO", "CREW15BIO", "CREW16BIO" };
 
+        /// <summary>
+        /// The corners of the EXIT button's click region. HitExit compares the pointer with them
+        /// on every tick before it asks the regions.
+        /// </summary>
+        const int ExitLeft = 501;
+        const int ExitTop = 431;
+        const int ExitRight = 602;
+        const int ExitBottom = 473;
+
+        /// <summary>HitExit's answer when the pointer is away from EXIT.</summary>
+        const int NoRegion = -1;
+
         /// <summary>The EXIT button's click region.</summary>
         static readonly ShellRegions.Entry[] Spots =
         {
-            new ShellRegions.Entry(501, 431, 602, 473, 0, 0, ""),
+            new ShellRegions.Entry(ExitLeft, ExitTop, ExitRight, ExitBottom, 0, 0, ""),
         };
 
         /// <summary>
@@ -49,12 +62,19 @@
         static ShellSound _exitSound = null!, _typing = null!;
         static ShellTextPage _page = null!;
 
+        /// <summary>
+        /// Whether the pointer was on EXIT at the last region lookup. Open sets it, so the first
+        /// tick of a page always does a full lookup.
+        /// </summary>
+        static bool _pointerOnExit;
+
         public static void Open(Mw2Shell shell)
         {
             _shell = shell;
             shell.Anims.Clear();
             shell.Surface.LoadBackground(ShellPcx.Decode(shell.Db.Unpack(33)));
             _regions = new ShellRegions(shell.Surface, shell.Font6, false, Spots, () => true);
+            _pointerOnExit = true;
             _exitButton = new ShellAnim(shell.Anims, "ocbce", 510, 440, 33u, 0);
             _exitButton.Show();
             _exitSound = Sound(57, 50);
@@ -79,6 +99,24 @@
             shell.Register(Tick);
         }
 
+        /// <summary>
+        /// The region under the pointer, or NoRegion without a lookup while the pointer stays
+        /// away from EXIT.
+        /// </summary>
+        static int HitExit(Mw2Shell shell)
+        {
+            var x = shell.MouseX;
+            var y = shell.MouseY;
+            // All four borders count as inside here, so the regions still decide about them.
+            bool onExit = x >= ExitLeft && x <= ExitRight
+                && y >= ExitTop && y <= ExitBottom;
+            // The first tick after the pointer leaves still goes through, so the regions see it
+            // go.
+            if (!onExit && !_pointerOnExit) return NoRegion;
+            _pointerOnExit = onExit;
+            return _regions.Hit(x, y);
+        }
+
         static ShellSound Sound(int record, int volume)
         {
             ShellSound sound = new ShellSound(_shell.gameObject, _shell.Db, record);
@@ -95,7 +133,7 @@
                 shell.Anims.Step();
                 _page.Advance();
                 // Region 0 is the only spot, the EXIT button.
-                int hit = _regions.Hit(shell.MouseX, shell.MouseY);
+                int hit = HitExit(shell);
                 if (shell.MouseClicked && hit == 0)
                 {
                     // Stepping once more shows the lit frame while the click sound plays to its
